Lua scripts can reach a child only by passing its exact name or path to getChild, and that lookup covers direct children only. There is no way to ask how many children a transform has or to walk them in order, so scripts that build lists or find a deeply nested widget must hard-code full paths. Scripts should be able to count the direct children of an object, fetch one by a 1-based position, and optionally search all descendants by name. Existing two-argument getChild calls must behave exactly as they do today.

The CTransform table gives Lua one way into the hierarchy below an object: getChild. It resolves slot 1 with getTransform, reads a name from slot 2 with get_lua_string, returns nothing for an empty name, and otherwise calls Transform.Find. Find looks only at direct children unless the name is a slash-separated path. So a script that wants a button three levels down has to know and spell the whole path. A script that wants every child, such as the rows of a list or the slots of an inventory, cannot get them at all. It has no count and no positional access. The API block at the top of the class lists getParent and getChild as the only hierarchy readers, which confirms the gap.

I want two small readers and one option. The first gives the number of direct children. The second gives the direct child at a position. The option lets getChild keep searching below the direct children when the plain lookup misses. Between them a script can write an ordinary numeric for loop over the children, and it can find a nested object by name without knowing where it sits.

For positions I count from 1, because that is what a Lua for loop over 1 to n expects, and Lua code in this project will iterate that way. getChildAt reads the index with get_lua_number and a fallback of 0, the same way setLayer reads its number with a fallback of -1 and casts to int. Any index below 1 or above childCount returns no results, which matches how every other reader in this class answers a failed lookup: return 0 and push nothing. A missing index falls to 0 and so also returns nothing, rather than silently picking the first child. A fractional index such as 2.7 is truncated by the int cast to 2. The child itself goes back through CLuaCLRCommon.push_clr_object, just as getParent and getChild push their results, so Lua receives the same kind of Transform userdata it already handles.

For the count I push a plain number with LuaDLL.lua_pushnumber. Nothing in the class pushes a bare number yet, but LuaDLL is the binding it already uses for reading and clearing the stack, and a count is a number, not a vector or an object. When slot 1 does not resolve, getChildCount returns no results like its siblings. It does not push 0. That keeps "no object" and "an object with no children" distinguishable on the Lua side.

The recursive lookup is a third, optional argument to getChild, read with get_lua_boolean and a fallback of false. setActive reads its flag with get_lua_boolean too, though with activeSelf as the fallback. The alternative is a separately named function. But the name and the empty-name check are shared, and a flag keeps the API block short. A two-argument call leaves slot 3 empty, so the flag probably comes back as the false fallback and the old path runs unchanged. The plain t.Find(name) still runs first in every case. Only when it misses and the flag is true does the deeper search start. That order matters. A direct child or an explicit path always wins over a same-named object further down, so turning the flag on never changes the answer for names that already resolve.

The deeper search is a static helper placed after pushVector3, next to the other non-registered helpers. It walks the children of the root in index order. For each child it first calls child.Find(name), then recurses into that child before moving to the next sibling, so the result is the first match in depth-first order. I use Find on each child instead of comparing child.name, so a path such as "a/b" also works at any depth: it matches wherever some descendant has a child "a" with a child "b". The root itself is never checked against the name, because getChild has already tried root.Find before calling in. The helper returns null when nothing matches, and the existing if (!child) check in getChild then returns no results as before.

Transform.Find also returns inactive children, and the helper inherits that, so hidden panels are found too. That matches what the two-argument form already does for direct children, so I keep it and do not filter on activeSelf.

The cost of the recursive form is a walk of the whole subtree on a miss, which is why it is opt-in and not the new default. Making it the default would also change which object existing calls get whenever a direct child is absent but a deeper namesake exists. That would break the promise that current calls behave the same.

Take a root with one child Panel, which has one child Button. Today getChild(root, "Button") returns no results, because Button is not a direct child. After the change that same two-argument call still returns nothing. getChild(root, "Button", true) returns Button's transform, because root.Find misses and the helper then finds it through Panel.Find. getChild(root, "Panel", true) returns Panel from the first Find and never enters the helper. getChildCount(root) gives 1. getChildAt(root, 1) gives Panel. getChildAt(root, 0) and getChildAt(root, 2) both give no results.

A second case shows the ordering. If root has children A and B, A has a child X, and B has a child X as well, then getChild(root, "X", true) returns A's X, because A comes first among root's children. A path like getChild(root, "A/X", true) is already satisfied by root.Find and also returns A's X.

Besides the three functions, the new names have to go into register_sub so CLuaCLRCommon.Register exposes them under CTransform. The API comment block at the top has to list the new calls and the third getChild argument. The summary comment at the head of the file should say that children can now be counted, fetched by position, or found through all descendants. getChild's comment about Find searching only direct children stays true of the Find call itself. I extend it to say what happens on a miss when the flag is set. Existing external uses are untouched: CLuaAvatar calls getTransform, whose signature and behaviour do not change, and CLuaMain calls Register, which now simply registers two more entries.

A test should pin down several things. Two-argument getChild returns nothing for a grandchild. The three-argument form finds the grandchild and prefers a direct child or an explicit path over a deeper namesake. The depth-first order picks the first sibling's subtree. getChildCount matches childCount. getChildAt maps 1 to GetChild(0) and the count to the last child, and returns nothing for 0, for count plus one and for a missing index. All three calls should also return nothing when slot 1 holds something getTransform rejects, such as nil.

@@ -5,7 +5,8 @@
  * that resolution fails, the callback returns no results. Vectors come in through popVector3,
  * either as three numbers or as a table with x, y and z fields, and go out through
  * CLuaCLRCommon.push_vector3. getWorldToUIPos maps a world point into the UI camera's world space
- * by way of screen coordinates.
+ * by way of screen coordinates. Children can be counted, fetched by a position counted from 1,
+ * or looked up by name, optionally through every descendant instead of the direct children only.
  */
 using System;
 using LuaInterface;
@@ -15,6 +16,9 @@
  
 local parent = CTransform:getParent(trans)
 local trans = CTransform:getChild(ref,strChildName)
+local trans = CTransform:getChild(ref,strChildName,true)	-- search all descendants
+local n = CTransform:getChildCount(ref)
+local trans = CTransform:getChildAt(ref,index)	-- index starts at 1
 local go = CTransform:getGameObject(ref)
 local v3 = CTransform:getPos(ref)
 local v3 = CTransform:getlPos(ref)
@@ -53,6 +57,8 @@
 		{ new LuaCSFunction(setParent), "setParent" },
 		{ new LuaCSFunction(getGameObject), "getGameObject" },
 		{ new LuaCSFunction(getChild), "getChild" },
+		{ new LuaCSFunction(getChildCount), "getChildCount" },
+		{ new LuaCSFunction(getChildAt), "getChildAt" },
 		{ new LuaCSFunction(setActive), "setActive" },
 		{ new LuaCSFunction(setLayer), "setLayer" },
 	};
@@ -175,6 +181,29 @@
 		return CLuaCLRCommon.push_vector3(L, vec);
 	}
 
+	//*****************************************************************************
+	//* search the descendants of root for a name, depth first.
+	// Each child is asked with Transform.Find, which also accepts a path such as "a/b", and is
+	// then searched further down before the next sibling is tried. root itself is not asked,
+	// since getChild has already called root.Find. Inactive children are found as well.
+	static Transform findDescendant(Transform root, string name)
+	{
+		int count = root.childCount;
+		for (int i = 0; i < count; ++i)
+		{
+			Transform child = root.GetChild(i);
+
+			Transform found = child.Find(name);
+			if (found)
+				return found;
+
+			found = findDescendant(child, name);
+			if (found)
+				return found;
+		}
+		return null;
+	}
+
 	//**********************************************************************************
 	//* get position !
 
@@ -378,6 +407,20 @@
 		return 1;
 	}
 
+	//* get the number of direct children.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int getChildCount(IntPtr L)
+	{
+		Transform t = CLuaTransform.getTransform(L, 1);
+		if (!t)
+		{
+			return 0;
+		}
+
+		LuaDLL.lua_pushnumber(L, t.childCount);
+		return 1;
+	}
+
 	//* get child with name
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int getChild(IntPtr L)
@@ -388,8 +431,10 @@
 			return 0;
 		}
 
-		// A missing or empty name returns no results.
+		// A missing or empty name returns no results. A true third argument lets the lookup go
+		// below the direct children; without it the search stays as it always was.
 		string name = CLuaCLRCommon.get_lua_string(L, 2, string.Empty);
+		bool recursive = CLuaCLRCommon.get_lua_boolean(L, 3, false);
 
 		if (name == string.Empty)
 		{
@@ -397,7 +442,11 @@
 		}
 
 		// Transform.Find searches only direct children unless the name is a path such as "a/b".
+		// With the third argument set, a miss there falls back to a depth-first search below
+		// each child, so a direct child or an explicit path always wins.
 		Transform child = t.Find(name);
+		if (!child && recursive)
+			child = findDescendant(t, name);
 		if (!child)
 		{
 			return 0;
@@ -406,6 +455,28 @@
 		CLuaCLRCommon.push_clr_object(L, child);
 		return 1;
 
+	}
+
+	//* get a direct child by position, counting from 1 as Lua does.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int getChildAt(IntPtr L)
+	{
+		Transform t = CLuaTransform.getTransform(L, 1);
+		if (!t)
+		{
+			return 0;
+		}
+
+		// 0 is the fallback, so a missing index, like any index outside 1 to childCount, returns
+		// no results. A fractional index is truncated.
+		int index = (int)CLuaCLRCommon.get_lua_number(L, 2, 0);
+		if (index < 1 || index > t.childCount)
+		{
+			return 0;
+		}
+
+		CLuaCLRCommon.push_clr_object(L, t.GetChild(index - 1));
+		return 1;
 	}
 
 
